A house connector refers to five contacts: concessionaire, installer, maintenance, operator and owner. Each is reachable only through its own property. Code that wants to know what part a given contact plays on a connector, or to hand everything one contact does over to another, must spell out all five cases and can easily miss one. Please let callers read the contact for a chosen role, list the roles a contact holds, and transfer or clear them in one step, learning how many changed. Unknown roles should be refused. Existing contact properties must keep their results.

The connector stores five references into WW_CONTACT, one per function, and the class treats them as five unrelated things. Each of the contact getters I am looking at has the same shape: test whether its FID has a value, return null if not, otherwise call FeatureItem.Get for WW_CONTACT with that FID. The only thing that differs is which FID is used. Nothing in those lines expresses that concessionaire, installer, maintenance, operator and owner are five values of one idea, the role a contact plays.

That matters as soon as a question starts from the contact rather than from the column. Asking which roles contact 40 has on this connector means comparing 40 with ConcessionaireFID, InstallerFID, MaintenanceFID, OperatorFID and OwnerFID by hand. Handing that contact's work to somebody else means the same five comparisons with five conditional assignments behind them. If a caller leaves one out, nothing fails; the connector just keeps pointing at the old contact in one place.

The relationship is already in use from the other side. Contact keeps a collection of the house connectors it owns, so the program does think in terms of a contact and its function on a connector. Probably there are similar collections for the other functions, but that has to be checked, and my change does not depend on it.

I want the role to be a real type, so I add a public enum nested in the connector, ContactRole, with the five members in the order in which the FID constants are usually listed here, which is alphabetical. Nesting it makes clear that these are the roles on a house connector and avoids claiming a general name in the namespace. Other node types may well have a different set of contacts, so a shared enum would promise more than I know.

The mapping from role to column then lives in exactly one place, a private switch that returns the matching ATTRIBUTE_FID constant. I considered switching over the typed properties instead, but that needs one switch for reading and a second for writing, and two lists can drift apart. With the column name in hand, reading and writing both go through Feature.Attributes.Get, the same access path the class already uses for its columns, and the literals stay with the constants.

An enum in C# can hold a number that none of its members has, for example through a cast. The default branch therefore throws ArgumentOutOfRangeException rather than returning null. Null already means that nobody fills the role, and letting a nonsense role look like an empty one would hide a programming error.

On top of the mapping I put a reader for the FID of a role and a reader for the contact itself. The second carries the logic that is now spelled out five times: no FID gives null without a lookup, any other FID goes to FeatureItem.Get on WW_CONTACT. The five getters then just name their role. Leaving them as they are would also work, but then the lookup rule would exist six times, and the new reader could slowly come to disagree with the old properties.

For those getters the result is meant to be the same as today. Take OwnerFID = 7: the present getter sees a value and calls FeatureItem.Get with WW_CONTACT and 7, and the new one reads the same FID and makes the same call. With OwnerFID = null, both return null and never reach FeatureItem.Get. The lookup is still made on every read, with nothing stored, so a changed FID still takes effect at the next read. The one internal difference is that the FID is now read once into a local instead of once for the test and once for the value.

Listing the roles of a contact is a loop over all enum values that compares each stored FID with the one asked for. An empty column yields a null, and comparing null with a plain long is false, so unset roles never match. The order of the result follows the enum, and a contact with no role gives an empty list rather than null, so callers can loop over it directly.

The transfer builds on that list. Say the connector holds concessionaire 12, no installer, maintenance 40, operator 40 and owner 7. Today a caller has to find and reassign MaintenanceFID and OperatorFID separately. Under the new lines GetContactRoles(40) gives Maintenance and Operator, ReplaceContact(40, 55) writes 55 into both of those columns and returns 2, and 12, the empty installer and 7 are not written at all. Asking afterwards for the roles of 40 gives an empty list.

The new FID is nullable because removing a contact is the same job with nobody taking over. On the same data, ReplaceContact(7, null) clears the owner and returns 1. I write a plain long or null, unwrapped in the way the class writes its other nullable numbers. If both FIDs are the same the method returns 0 straight away: nothing would change, and writing the same number back might still mark the record as modified, which probably depends on the attribute implementation.

I collect the roles before writing anything. Looping and writing in a single pass would also be correct, since each column is visited once, but with the list complete first the returned count is simply its length. I do not check that the new FID exists in WW_CONTACT. That would cost a database lookup inside what is otherwise an in-memory assignment, and a caller who sets an FID wrongly finds out when reading the contact. Saving the feature stays with the caller as well.

One thing lies outside this change: a Contact that has already loaded its collection of owned connectors will probably not notice that an owner was replaced here. The same should be true of assigning OwnerFID directly, so the transfer adds no new kind of staleness, but it is worth knowing when both objects are held at once.

Tests should set different FIDs in all five columns and check that each role gives back its own, since a swapped case in the switch is the most likely mistake. They should cover a contact in two roles, one in none, a transfer, a clearing with null, and a transfer to the same FID that returns 0. A cast such as (ContactRole)99 should raise ArgumentOutOfRangeException, and each of the five contact properties should match what reading its role returns, including null for an empty column.

@@ -8,6 +8,7 @@
  * feature class only when its name equals WW_HOUSE_CONNECTOR exactly.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Modules.Common.API;
 using Autodesk.Map.IM.Data.DataValidation;
@@ -79,6 +80,24 @@
         #endregion
 
         /// <summary>
+        /// The roles a WW_CONTACT row can play on a house connector. Each role is stored in its
+        /// own FID_ column, and one contact may hold several roles at once.
+        /// </summary>
+        public enum ContactRole
+        {
+            Concessionaire,
+            Installer,
+            Maintenance,
+            Operator,
+            Owner
+        }
+
+        /// <summary>
+        /// Every role in declaration order, for the methods that have to look at all of them.
+        /// </summary>
+        private static readonly ContactRole[] allContactRoles = (ContactRole[])Enum.GetValues(typeof(ContactRole));
+
+        /// <summary>
         /// Cache for Maintenances. It stays null until that getter first runs, after which the same
         /// collection object is returned on every later read. In the code shown, only that getter
         /// assigns it.
@@ -918,6 +937,97 @@
         }
         #endregion
 
+        #region Contact Roles
+        /// <summary>
+        /// The only place that ties a role to its column. A value outside the enum is rejected, so
+        /// that it cannot be mistaken for a role nobody fills.
+        /// </summary>
+        private static string GetContactAttributeName(ContactRole role)
+        {
+            switch (role)
+            {
+                case ContactRole.Concessionaire:
+                    return ATTRIBUTE_FID_CONCESSIONAIRE;
+                case ContactRole.Installer:
+                    return ATTRIBUTE_FID_INSTALLER;
+                case ContactRole.Maintenance:
+                    return ATTRIBUTE_FID_MAINTENANCE;
+                case ContactRole.Operator:
+                    return ATTRIBUTE_FID_OPERATOR;
+                case ContactRole.Owner:
+                    return ATTRIBUTE_FID_OWNER;
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        /// <summary>
+        /// Gets the FID of the contact in the given role, or null if the role is not filled.
+        /// </summary>
+        public long? GetContactFID(ContactRole role)
+        {
+            return Feature.Attributes.Get(GetContactAttributeName(role)).ValueNullableLong;
+        }
+
+        /// <summary>
+        /// Gets the contact in the given role. The row is looked up on every call and not kept, so
+        /// a changed FID is used on the very next call.
+        /// </summary>
+        [CanBeNull]
+        public Contact GetContact(ContactRole role)
+        {
+            // With no FID there is no related contact, so FeatureItem.Get is not called.
+            var contactFID = GetContactFID(role);
+            if (!contactFID.HasValue)
+            {
+                return null;
+            }
+
+            return FeatureItem.Get<Contact>(Connection, "WW_CONTACT", contactFID.Value);
+        }
+
+        /// <summary>
+        /// Lists the roles the given contact holds on this connector, empty if it holds none.
+        /// </summary>
+        [NotNull]
+        public IList<ContactRole> GetContactRoles(long contactFID)
+        {
+            var roles = new List<ContactRole>();
+            foreach (var role in allContactRoles)
+            {
+                // An unfilled role reads as null, which never equals a FID.
+                if (GetContactFID(role) == contactFID)
+                    roles.Add(role);
+            }
+
+            return roles;
+        }
+
+        /// <summary>
+        /// Hands every role of one contact over to another, or clears those roles when the new FID
+        /// is null. Nothing here checks that the new FID exists in WW_CONTACT.
+        /// </summary>
+        /// <returns>The number of roles that changed</returns>
+        public int ReplaceContact(long currentContactFID, long? newContactFID)
+        {
+            if (newContactFID == currentContactFID)
+                return 0;
+
+            var roles = GetContactRoles(currentContactFID);
+            foreach (var role in roles)
+            {
+                var attribute = Feature.Attributes.Get(GetContactAttributeName(role));
+
+                if (newContactFID != null)
+                    attribute.Value = newContactFID.Value;
+                else
+                    attribute.Value = null;
+            }
+
+            return roles.Count;
+        }
+        #endregion
+
         #region Navigation Properties
 
         [CanBeNull]
@@ -926,17 +1036,7 @@
         {
             get
             {
-                // With no FID there is no related contact, so null is returned without calling
-                // FeatureItem.Get.
-                if (!ConcessionaireFID.HasValue)
-                {
-                    return null;
-                }
-
-                // FeatureItem.Get is called again on every read and the result is not stored in
-                // this object. A changed ConcessionaireFID is therefore used on the very next
-                // read.
-                return FeatureItem.Get<Contact>(Connection, "WW_CONTACT", ConcessionaireFID.Value);
+                return GetContact(ContactRole.Concessionaire);
             }
         }
 
@@ -946,13 +1046,7 @@
         {
             get
             {
-                if (!InstallerFID.HasValue)
-                {
-                    return null;
-                }
-
-                // Same lookup as ConcessionaireContact, keyed by InstallerFID into WW_CONTACT.
-                return FeatureItem.Get<Contact>(Connection, "WW_CONTACT", InstallerFID.Value);
+                return GetContact(ContactRole.Installer);
             }
         }
 
@@ -979,14 +1073,9 @@
         {
             get
             {
-                if (!MaintenanceFID.HasValue)
-                {
-                    return null;
-                }
-
                 // Resolves FID_MAINTENANCE to one contact. The Maintenances collection below is a
                 // separate one-to-many query.
-                return FeatureItem.Get<Contact>(Connection, "WW_CONTACT", MaintenanceFID.Value);
+                return GetContact(ContactRole.Maintenance);
             }
         }
 
@@ -996,13 +1085,7 @@
         {
             get
             {
-                if (!OperatorFID.HasValue)
-                {
-                    return null;
-                }
-
-                // Lookup is repeated on each read; nothing is cached.
-                return FeatureItem.Get<Contact>(Connection, "WW_CONTACT", OperatorFID.Value);
+                return GetContact(ContactRole.Operator);
             }
         }
 
@@ -1012,13 +1095,7 @@
         {
             get
             {
-                if (!OwnerFID.HasValue)
-                {
-                    return null;
-                }
-
-                // Same pattern, keyed by OwnerFID.
-                return FeatureItem.Get<Contact>(Connection, "WW_CONTACT", OwnerFID.Value);
+                return GetContact(ContactRole.Owner);
             }
         }
 
